The converter knows only the preset shapes in the definition file embedded in the assembly. A document that uses a house shape, or needs a corrected outline for a standard one, cannot be served without rebuilding the assembly. Let calling code supply further definition files, in the same format as the embedded one, to a converter that already exists. A supplied definition should win over an earlier one of the same name, and new names should join the set. A file that fails to load must leave the known shapes untouched, and drawing already under way must not be disturbed. Parse messages should reach the caller's log. Without supplied files, nothing changes.

The set of shapes is closed at construction. The constructor opens one manifest resource, parses it, and adds every child of its root to presetShapeNodes under the string value of attribute 5695. The field is private and readonly, and nothing else is described as filling it: its own comment says it is filled once in the constructor and handed by reference to each ShapeRenderer that Process creates. A caller who has a better or additional definition has no way to get it into that map.

The need follows from what the map is for. Renderers resolve shapes by type through it, so one extra entry should be enough to make a new shape drawable, and replacing an entry should be enough to correct one. The format already exists and the parsing code is already here. What is missing is a way in for a second file.

I could give the constructor an extra parameter, but that serves callers poorly. OfficeXmlFormatter builds the converter itself with two arguments and exposes it through RelationshipResolver, so code that wants to add shapes meets a converter that is already constructed. A public method, AddShapeDefinitions, fits that situation, and the two-argument constructor keeps its signature. It takes a stream and a name, because those are the two parts of the existing DataSource.Create call that differ from one file to another.

The parsing then has to be shared, not copied. I move it into a private ReadShapeDefinitions that returns a fresh dictionary for one file, and the constructor assigns the result for the embedded resource. The schemas, the node cache, the empty tag map and the resolver are all passed as they are today. The constructor still parses with a new Log of its own, while the public method passes on the log it receives, since someone supplying a hand-made file wants to see what the parser says about it.

Returning a separate dictionary also settles failure. Within one file I keep Dictionary.Add, so two definitions with the same name still throw, as they do now for the embedded file. A definition without attribute 5695 probably fails on the ToString call, again as now. For a supplied file either exception leaves the method before the field is assigned, so the converter goes on with exactly the shapes it had. Writing entries straight into the live map would leave half a file behind.

Replacing the map matters for drawing as well. Renderers hold it by reference, so changing it in place would alter the shapes under a renderer that is partway through a page. I copy the current map, lay the new entries over the copy and assign it to the field, which therefore loses its readonly modifier. An existing renderer keeps the old map and the next one created gets the new one. This does not make simultaneous calls to AddShapeDefinitions safe: two of them could each copy the same starting map, and one result would be lost. I expect definitions to be supplied during setup, so I add no lock.

One detail of the present loop needs care when maps are merged. A child that is not a StyledElement is stored as null by the as cast. For the embedded file that stays as it is. In a merge, a null value could displace a definition that works, so I skip null entries there.

Take a supplied file with two definitions named rect and houseArrow, and suppose the embedded file defines rect but not houseArrow. Under the present lines the map holds only the embedded rect, and looking up houseArrow finds nothing. After the new method runs, houseArrow maps to the supplied element and rect maps to the supplied one in place of the embedded one, while every other name keeps its element. If the same file instead names houseArrow twice, the second Add throws and the map still holds the embedded rect and no houseArrow.

Names are compared exactly, because both dictionaries use the default string comparer. A file that spells the name Rect adds a second entry and does not replace rect. That matches how the embedded names are keyed today, and loosening it could change which shape a document gets. When several files are supplied in turn, the last one to define a name wins.

Tests should pin a new name, an overridden name, the order of two files, and a file with a repeated name that throws and leaves the earlier shapes usable. A renderer created before the call should still see the old map. A converter that is given no extra file should hold the same keys as before. It still has to be checked that the publisher's NodeCache is fit for parsing after construction, since until now this class uses it only in the constructor. The comments that describe the map as filled once change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns a drawing node into a page set by finding its shape element and handing it to a
  * ShapeRenderer, and adjusts bitmaps through a list of image effects. The constructor parses the
- * preset shape definitions embedded in the assembly once and keeps them by name. Process gives
- * that map to every renderer it creates, so shapes can be resolved by type. Process brackets its
+ * preset shape definitions embedded in the assembly once and keeps them by name, and
+ * AddShapeDefinitions lays further files over them. Process gives the current map to every
+ * renderer it creates, so shapes can be resolved by type. Process brackets its
  * drawing between renderContext.Open and Close, and sizes the render source either from an anchor
  * element or from the node's own width and height attributes. ImageEffects first notes which
  * effects are present; its Process then rewrites the image with one bitmap blend per effect, in
@@ -40,6 +41,7 @@
 	using AttributeKind = Dalronia.Xml.Attributes.AttributeKind;
 	using LengthAttribute = Dalronia.Xml.Attributes.LengthAttribute;
 	using NumberAttribute = Dalronia.Xml.Attributes.NumberAttribute;
+	using Stream = System.IO.Stream;
 	internal class DrawingMlConverter : IProcessor,INamedItem {
 		private const string PresetShapesResource = "presetShapeDefinitions.xml";
 
@@ -58,10 +60,11 @@
 		private readonly ElementDefinition[] attachments;
 
 		/// <summary>
-		/// Preset shape definitions keyed by the string value of their attribute 5695. Filled once
-		/// in the constructor and handed by reference to each ShapeRenderer that Process creates.
-		/// </summary>
-		private readonly Dictionary<string, StyledElement> presetShapeNodes = new Dictionary<string, StyledElement>();
+		/// Shape definitions keyed by the string value of their attribute 5695. The constructor
+		/// fills the map from the embedded file, and AddShapeDefinitions puts a new map in its
+		/// place. The current one is handed by reference to each ShapeRenderer that Process creates.
+		/// </summary>
+		private Dictionary<string, StyledElement> presetShapeNodes;
 		private readonly TagMap<Tag, Tag> mappings = new TagMap<Tag, Tag>();
 
 		public DrawingMlConverter(ConverterContext context, Publisher.DocumentPublisher publisherContext) {
@@ -72,17 +75,31 @@
 
 			resolver = publisherContext.InputOptions;
 
+			// The built-in definitions come from a manifest resource of this assembly.
+			presetShapeNodes = ReadShapeDefinitions(
+				Assembly.GetExecutingAssembly().GetManifestResourceStream(PresetShapesResource), PresetShapesResource, new Log());
+		}
+
+		/// <summary>
+		/// Parses one file of shape definitions into a map of its own. presetShapeNodes is not
+		/// touched, so a file that fails part of the way has no effect on the shapes in use.
+		/// </summary>
+		private Dictionary<string, StyledElement> ReadShapeDefinitions(Stream stream, string name, Log log) {
+			var shapeNodes = new Dictionary<string, StyledElement>();
+
 			var parser = new XmlTreeParser(context.PresetSchemas, publisherContext.NodeCache, new TagMap<Tag, Tag>());
-			// The definitions come from a manifest resource of this assembly and are parsed with a
-			// fresh, empty tag map rather than this converter's mappings.
-			var presetShapes = parser.Parse(Dalronia.IO.DataSource.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream(PresetShapesResource), PresetShapesResource, null, null, null, false, resolver),new Log());
+			// The definitions are parsed with a fresh, empty tag map rather than this converter's
+			// mappings.
+			var presetShapes = parser.Parse(Dalronia.IO.DataSource.Create(stream, name, null, null, null, false, resolver), log);
 			foreach (IXmlNode element in presetShapes.Element.Children) {
 			
-				// Dictionary.Add throws on a repeated key, so two definitions with the same name
-				// stop construction. Children that are not StyledElement are stored as null by the
-				// as cast.
-				presetShapeNodes.Add(element.Attributes[5695].ToString(), element as StyledElement);
-			}
+				// Dictionary.Add throws on a repeated key, so a file with two definitions of the
+				// same name is refused. Children that are not StyledElement are stored as null by
+				// the as cast.
+				shapeNodes.Add(element.Attributes[5695].ToString(), element as StyledElement);
+			}
+
+			return shapeNodes;
 		}
 
 		#region IProcessor Members
@@ -198,6 +215,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lays further shape definitions over the ones in use. The stream holds a file in the same
+		/// format as the embedded one. A definition whose name is already known replaces the
+		/// earlier one, and any other name is added. Parse messages go to the given log.
+		/// </summary>
+		public void AddShapeDefinitions(Stream definitions, string name, Log log) {
+			var added = ReadShapeDefinitions(definitions, name, log);
+
+			// Existing renderers hold the current map by reference, so it is copied and replaced
+			// here, never changed in place.
+			var merged = new Dictionary<string, StyledElement>(presetShapeNodes);
+			foreach (var definition in added) {
+
+				// A null entry must not hide a definition that works.
+				if (definition.Value != null) {
+					merged[definition.Key] = definition.Value;
+				}
+			}
+
+			presetShapeNodes = merged;
+		}
 
 		/// <summary>
 		/// IsPassThrough is true unless the effect list contains at least one of the five token ids
